pay() waits without limit for the terminal listener's answer. If the customer walks away or the listener hangs, the calling script is stuck and cannot recover.

Let scripts set a limit in whole seconds through a responseTimeoutSeconds property. Zero, the default, keeps today's unlimited wait; negative values, or ones too large to honour, are refused with an error. When the limit runs out, pay() should return "TIMEOUT" rather than "NE", because the payment may still have gone through and the script has to treat that differently. The connection must be released whenever pay() ends, including on failure.

pay() connects to the listener on port 31337, writes the amount as bytes and then calls stream.Read into a 64 byte buffer. The comment above that read says it waits for the wallet or debit card payment to finish, so the length of the wait depends on a person at the terminal. Nothing sets a read timeout on the stream, and a NetworkStream waits forever by default. A listener that accepts the connection and never answers therefore holds the script inside pay() for good.

The limit has to be something the script chooses, because a reasonable wait differs between an attended till and an unattended machine. I do not want an extra parameter on pay(): callers use pay(amount) with one argument, and overloads tend to be awkward from scripting languages. A property that is set once on the object and read on each payment fits better. Its default is 0, meaning no limit, so a script that never touches it waits exactly as it does now.

I bound only the wait for the answer, not the connection attempt. The listener is on the local machine, so a connect either succeeds or is refused quickly, while the read is the step that waits for a human. Setting NetworkStream.ReadTimeout does this directly and needs no second thread or polling. It accepts only positive values or the infinite marker, so passing 0 straight through would throw. That is why I assign it only when a limit is set and otherwise leave the stream's own default alone.

The result needs thought too. When a read timeout expires, the stream throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Left alone, that would reach the handler that logs the message and stack trace and returns "NE". A refused connection gives "NE" as well, and there no amount was ever sent. After a timeout the amount has been sent and the card may still be charged, so a script that simply retries on "NE" could charge twice. I want a distinct answer, "TIMEOUT", and the handler still logs first as it does today.

The test for that answer should be narrow. I look at the inner SocketException and also require that a limit is set, so with the default of 0 no failure can start returning the new text. A refused connect raises the SocketException directly rather than as an inner exception, so it stays "NE". The listener's own replies are passed through as ASCII text, so it still has to be checked that it never sends "TIMEOUT" itself; I expect it does not.

Closing matters more once timeouts are a normal outcome. At present client.Close() runs only after a successful read, so an exception there skips it and the socket lingers until it is finalized. With a limit in use, every abandoned payment would leave such a connection behind. I declare client before the try and close it in a finally block, with a null check for the case where the constructor itself throws. The reply is decoded from the byte buffer, not from the stream, so closing slightly later on success does not affect it. Closing does not cancel anything at the terminal, though; whether the listener reacts to the dropped connection is its own affair.

The property takes seconds, which suits script authors, while ReadTimeout takes milliseconds in an int. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. One more would overflow on multiplication, so the setter refuses it along with negatives by throwing ArgumentOutOfRangeException. An immediate error is better than quietly clamping a wait the script asked for. I place the property after the existing methods, since COM clients bound early probably depend on member order; such clients should be rebuilt or checked anyway.

Take pay(360) with a listener that accepts and stays silent. Today the read never returns and the script gets nothing. With responseTimeoutSeconds set to 30, ReadTimeout becomes 30000, the read fails after about thirty seconds, the exception is logged, the client is closed and the script receives "TIMEOUT". With the property left at 0 the call still waits. With no listener at all, pay(360) returns "NE" both now and afterwards, whatever the limit, which is what the existing test relies on.

Tests should pin down the silent listener with a one second limit, using a small local TcpListener, and check both the "TIMEOUT" answer and that the listener's side sees the connection close. A reply that arrives within the limit must come back unchanged. On the property, 0 and 2147483 should read back as set, while -1 and 2147484 should throw and leave the earlier value in place.

@@ -16,6 +16,12 @@
     [ComVisible(true)]
     public class GaltevexNFCPayment
     {
+        // Largest limit in seconds that still fits into NetworkStream.ReadTimeout (milliseconds)
+        private const int MaxResponseTimeoutSeconds = int.MaxValue / 1000;
+
+        // How long pay() waits for the response from listener, in milliseconds. 0 means no limit.
+        private int responseTimeoutMs = 0;
+
         //---v.4.1.35. Function for debug purposes
         [ComVisible(false)]
         private void writeToLog(string logMsg)
@@ -29,12 +35,14 @@
         [ComVisible(true)]
         public String pay(int amount)
         {
+            TcpClient client = null;
+
             try
             {
                 /////////////
                 //---v.4.1.35. Major change pay() method is now acting as client to listener terminal application. That creates decoupling between scripting interface and real NFC reader between processes and among other fixes socket error (#10013) during execution of pay() method.
 
-                TcpClient client = new TcpClient("127.0.0.1", 31337);
+                client = new TcpClient("127.0.0.1", 31337);
                 NetworkStream stream = client.GetStream();
 
                 // Send request to listener. Send amount to pay.
@@ -42,10 +50,13 @@
                 stream.Write(amountToPayArr, 0, amountToPayArr.Length);
 
                 // Received response from listener. Wait for wallet or debit card to payment to finish.
+                if (responseTimeoutMs > 0)
+                {
+                    stream.ReadTimeout = responseTimeoutMs;
+                }
+
                 Byte[] galtevexResp = new Byte[64];
                 Int32 bytes = stream.Read(galtevexResp, 0, galtevexResp.Length);
-
-                client.Close();
 
                 string galtevexStringResp = System.Text.Encoding.ASCII.GetString(galtevexResp, 0, bytes);
 
@@ -56,7 +67,21 @@
                 writeToLog(x.Message);
                 writeToLog(x.StackTrace);
 
+                // Limit has run out. Amount was already sent, so the payment may still go through.
+                SocketException socketError = x.InnerException as SocketException;
+                if (responseTimeoutMs > 0 && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return "TIMEOUT";
+                }
+
                 return "NE";
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
         }
 
@@ -76,6 +101,25 @@
         {
         }
 
+        // Seconds pay() waits for the response from listener before it returns "TIMEOUT". 0 means no limit.
+        [ComVisible(true)]
+        public int responseTimeoutSeconds
+        {
+            get
+            {
+                return responseTimeoutMs / 1000;
+            }
+            set
+            {
+                if (value < 0 || value > MaxResponseTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be between 0 and " + MaxResponseTimeoutSeconds + " seconds.");
+                }
+
+                responseTimeoutMs = value * 1000;
+            }
+        }
+
     }
 
 }
